The four ad callback handlers each wrap a single interstitial check in a full multi-way branch, so a yes-or-no decision takes several lines and reads as if more formats were handled. Simplify these checks so the intent is plain, with behaviour and log texts unchanged.

OnAdAvailable, OnAdNotAvailable, OnAdStarted and OnAdFinished each switch on an ad format, and each switch has exactly one case, AdFormat.INTERSTITIAL, with no default. So each one only asks whether this is an interstitial, but spends a case label and a break on it. A reader has to scan the block to confirm that no other format is treated, and the comment in OnAdAvailable even has to explain what happens to a value that matches nothing.

I replace each switch with an if that compares the same expression to AdFormat.INTERSTITIAL. I consider a small shared helper for the comparison, but the handlers get the format from three different sources, ad.AdFormat, adFormat and result.AdFormat, and a helper would only rename a single equality test. Merging the two handlers that clear interstitialAd is no better: OnAdNotAvailable takes an AdFormat and also logs, while OnAdStarted takes an Ad, so little would be shared. Keeping the switches for the sake of future formats does not convince me either, since a second format would probably need its own field, and the branch can grow when that happens.

The results stay the same. If OnAdAvailable receives an ad whose AdFormat is INTERSTITIAL, interstitialAd becomes that ad under both forms; for any other format the field keeps its previous value under both. If OnAdNotAvailable receives INTERSTITIAL, it logs "Ad not available" and sets the field to null; for another format it still logs, because that call sits ahead of the check, and leaves the field alone. Each break only leaves its own switch and nothing follows it in the handler, so dropping it skips or adds no work.

The comment in OnAdAvailable speaks of falling through the switch, which stops being true, so it now says that other formats are ignored. The message in OnAdFinished stays exactly as it is, including its odd spelling, because changing log output is a separate matter. A test should pin down, for each handler, one interstitial input and one of another format: the first stores, clears or logs as now, and the second leaves interstitialAd untouched and, in OnAdFinished, logs nothing.

@@ -50,24 +50,19 @@
 
 	private void OnAdAvailable(Ad ad)
 	{
-		// Only interstitial ads are stored; any other format falls through the switch with no
-		// effect.
-		switch (ad.AdFormat)
+		// Only interstitial ads are stored; any other format is ignored.
+		if (ad.AdFormat == AdFormat.INTERSTITIAL)
 		{
-        case AdFormat.INTERSTITIAL:
             interstitialAd = ad;
-            break;
 		}
 	}
 
 	private void OnAdNotAvailable(AdFormat adFormat)
 	{
         Debug.Log("Ad not available");
-        switch (adFormat)
+        if (adFormat == AdFormat.INTERSTITIAL)
 		{
-        case AdFormat.INTERSTITIAL:
             interstitialAd = null;
-            break;
 		}
 	}
 
@@ -97,11 +92,9 @@
 
 	private void OnAdStarted (Ad ad)
 	{
-		switch (ad.AdFormat)
+		if (ad.AdFormat == AdFormat.INTERSTITIAL)
         {
-		case AdFormat.INTERSTITIAL:
             interstitialAd = null;
-            break;
         }
 	}
 
@@ -112,11 +105,9 @@
 
 	private void OnAdFinished(AdResult result)
 	{
-		switch (result.AdFormat)
+		if (result.AdFormat == AdFormat.INTERSTITIAL)
         {
-        case AdFormat.INTERSTITIAL:
             Debug.Log("nterstitial closed with result: " + result.Status + "and message: " + result.Message);
-            break;
 		}
 	}
 }
